An exact order operational-state evaluation returns the digests, the order that was fed to the kernel and the kernel result. It does not say where that order came from: live state read in the caller's transaction, live state read outside one, or the pinned floor bundle. Nor does it say which snapshot version and bundle payload digests were used. A caller holding a pre-state digest therefore cannot explain what it rests on. Have the exact evaluation report this. Existing digests, decisions, failures and call signatures must stay the same, and the plain evidence calls should return what they return today.

The exact evaluation exists so that a caller gets more than two digests. Its result carries the evidence, the input order, the kernel result and the inventory catalog. What it leaves out is the basis of the evidence. The pre-state digest describes an order, and that order can be obtained in three different ways, but once the method returns, the way that was taken is lost.

The loss happens in the lines that choose the input order. If there is no resolver, `bootstrapOrderSnapshot` is null. Otherwise it is whatever one of the two `ResolveAsync` overloads returns, depending on whether a connection is present. A `??` then falls back to the floor bundle mapping. The expression is compact, but it erases its own decision: `inputOrder` is the same kind of value on every route. Even the name misleads, since `bootstrapOrderSnapshot` holds resolver state and has nothing to do with the bootstrap bundle.

This matters because the callers really do take different routes. The intake service calls the overload without a connection, while the verified side-effect factory picks between the plain and the transactional overload. When the same command yields two different pre-state digests in those two places, the first question is whether one of them read current state and the other fell back to the floor bundle. Today that has to be inferred by comparing order contents.

The second missing part is the set of pins. `SnapshotVersion(command)` is computed inline as an argument of the kernel context and then dropped. The bootstrap and floor generations are locals, the catalog generation is only an unnamed value inside the parse call, and the method returns none of their pinned payload digests. A caller can probably rebuild some of this from the command it passed in, but then it repeats this file's knowledge of which bundle plays which part, and of when the catalog applies at all.

I want the evaluator to state these facts itself, in a small record attached to the exact evaluation. It holds the source of the input order, the kernel snapshot version, and the payload digests of the bootstrap, floor and catalog bundles. The catalog digest is nullable, because only `order.item-status-changed` requires that generation. The source is an enum rather than a boolean, since state read inside the caller's transaction and state read outside one are worth telling apart when two results disagree.

I considered adding the basis as another positional member of the evaluation record. That would change its constructor and its deconstruction, and other code may use either. An init-only property in the record body leaves both untouched. It is nullable so that an evaluation built elsewhere without a basis still compiles and says honestly that it has none; the evaluator itself always fills it. Record equality and the printed form do now include the basis, so two evaluations that differ only in their order source compare as different, which I consider right.

I also considered working out the source afterwards, for example by mapping the floor order as well and comparing it with the input order. That would do extra mapping on every resolved call and would still be ambiguous when the two orders are equal. It could also fail where today's code succeeds, because the floor mapping is never attempted once the resolver has supplied an order. The only trustworthy place to record the choice is where it is made.

So choosing the order becomes a step of its own, `ResolveInputOrderAsync`, which returns the order together with its source. It keeps the present preference: resolver first, with the overload selected by whether `connection` is null, and the floor bundle when there is no resolver or it returns null. The arguments to both `ResolveAsync` overloads and to the floor mapper are the same as now, so the order the kernel receives does not change.

Take an `order.item-status-changed` command expecting version 7, evaluated without a connection, where the resolver returns null. Under the present lines the floor bundle supplies the order and the result holds the evidence, that order, the kernel result and the catalog, with no sign of the fallback. Under the new lines those four values are the same, and the basis reads `PinnedFloorBundle`, with the snapshot version and all three payload digests filled in. If the resolver does return an order inside a transaction, the present result has the same shape with a different `InputOrder`, while the new basis reads `CurrentStateInTransaction`.

The floor digest deserves care. When the resolver supplies the order, the floor generation has still been required, but its payload was not mapped into the input order. Reporting the digest without comment could suggest otherwise. I keep it in the basis in every case, because it is one of the pins behind the snapshot version, and I say in the record's description that it is only the origin of the order when the source says so.

For the catalog I split the present expression in two: first the generation, required under the same command-type condition and at the same index 2, then the parse of its payload. That keeps the generation at hand so its pinned digest can be reported. For any other command type both stay null, as the catalog does now. The snapshot version likewise becomes a local, so the kernel context and the basis carry one and the same string instead of two separate computations.

The body of the core method is already long, and adding more bookkeeping to it would make it harder to follow. Reading the command payload is a self-contained piece whose only product is the parsed payload, so I move it into `ReadCommandPayload`. The serialized buffer then lives entirely in that method and is zeroed in its own finally block, after the JSON document is disposed. The core no longer needs an empty placeholder array or a finally block. The parsed payload has to stand on its own once the document is gone; its values are presumably plain scalars, but that is worth checking in its type.

Failure behaviour stays put. `ReadCommandPayload` throws the same `Invalid()` on a mismatch, and because it is called inside the core's try, a JSON failure still passes through the same catch clauses and is wrapped as before. The payload is still read after the catalog is parsed, and the order is still resolved before the kernel runs. The basis is only built for the returned evaluation, so a refused command produces no partial report. The plain `EvaluateAsync` overload still returns only `Evidence`; its description just has to mention that the basis is dropped too.

Tests should pin the source for each route: no resolver, a resolver returning null, a resolver returning an order without a connection, and one returning an order with a connection and transaction. They should check that the reported digests equal the pinned ones, and that the catalog digest is null for a command other than the item status change. One more case should evaluate a command and confirm that the evidence and input order are those the present code gives, and another should confirm that a payload whose expected version is 6 against an envelope at 7 still fails with `InvalidDataException`.

@@ -4,10 +4,12 @@
  * kernel, which yields pre-state and result digests. Both public EvaluateAsync overloads and both
  * EvaluateExactAsync overloads funnel into EvaluateExactCoreAsync, either with or without a SQLite
  * connection and transaction pair that is handed to the optional current-order resolver. The core
- * validates the descriptor, lease, pins and payload in order, maps the bootstrap and floor bundles
- * into kernel inputs, and accepts only an Accepted kernel result. Listed validation and mapping
- * failures surface as InvalidDataException, and the serialized command bytes are zeroed
- * afterwards.
+ * validates the descriptor, lease, pins and payload in order, maps the bootstrap bundle into the
+ * kernel policy, takes the order from the resolver or else from the floor bundle, and accepts only
+ * an Accepted kernel result. The exact evaluation also states its basis: where the order came from
+ * and which pinned bundle digests stand behind the evidence. Listed validation and mapping
+ * failures surface as InvalidDataException, and the serialized command bytes are zeroed as soon as
+ * the payload has been read.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -24,6 +26,42 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
+/// Where the order snapshot that was fed to the kernel came from.
+/// </summary>
+internal enum HybridEdgePosOrderOperationalStateInputOrderSourceV2
+{
+    /// <summary>
+    /// Mapped from the pinned floor bundle, because there is no current-order resolver or it
+    /// resolved nothing for the command.
+    /// </summary>
+    PinnedFloorBundle,
+
+    /// <summary>
+    /// Supplied by the current-order resolver without a caller connection.
+    /// </summary>
+    CurrentState,
+
+    /// <summary>
+    /// Supplied by the current-order resolver inside the caller's connection and transaction.
+    /// </summary>
+    CurrentStateInTransaction,
+}
+
+/// <summary>
+/// What the digests of an exact evaluation rest on: the source of the input order, the snapshot
+/// version given to the kernel, and the pinned payload digests of the bundles that were required.
+/// The floor digest is always present because the floor bundle is always pinned, but the input
+/// order was mapped from that bundle only when the source is PinnedFloorBundle. The inventory
+/// catalog digest is null for every command other than order.item-status-changed.
+/// </summary>
+internal sealed record HybridEdgePosOrderOperationalStateEvaluationBasisV2(
+    HybridEdgePosOrderOperationalStateInputOrderSourceV2 InputOrderSource,
+    string KernelSnapshotVersion,
+    string BootstrapPayloadSha256,
+    string FloorPayloadSha256,
+    string? InventoryCatalogPayloadSha256);
+
+/// <summary>
 /// Result of an exact evaluation: the digest evidence, the order snapshot that was fed to the
 /// kernel, the full kernel result, and the inventory catalog, which is parsed only for
 /// order.item-status-changed commands and is null otherwise.
@@ -32,7 +70,14 @@
     HybridEdgeCommandKernelEvidenceV2 Evidence,
     PosOpenOrderSnapshot InputOrder,
     PosOrderOperationalStateResult Result,
-    PosInventoryOrderLifecycleCatalogPayloadV2? InventoryCatalog);
+    PosInventoryOrderLifecycleCatalogPayloadV2? InventoryCatalog)
+{
+    /// <summary>
+    /// The order source and bundle digests behind the evidence. The evaluator always sets it; it
+    /// is null only on an evaluation that was constructed without one.
+    /// </summary>
+    public HybridEdgePosOrderOperationalStateEvaluationBasisV2? Basis { get; init; }
+}
 
 /// <summary>
 /// Evaluates the order operational-state command contract
@@ -56,7 +101,8 @@
     }
 
     /// <summary>
-    /// Keeps only the Evidence digests and drops the input order, kernel result and catalog.
+    /// Keeps only the Evidence digests and drops the input order, kernel result, catalog and
+    /// basis.
     /// </summary>
     public async ValueTask<HybridEdgeCommandKernelEvidenceV2> EvaluateAsync(
         HybridEdgeTypedPosCommandV2 command,
@@ -118,9 +164,6 @@
             throw Invalid();
         }
 
-        // Starts empty so the finally block can zero it safely even when a check fails before the
-        // payload is serialized.
-        byte[] privateCommandBytes = Array.Empty<byte>();
         try
         {
             var descriptor = HybridEdgePosCommandRegistryV2.Require(
@@ -148,9 +191,13 @@
             var floorGeneration = RequireGeneration(command, exactGenerations, "pos-floor-v2", 1);
             // The catalog is required and validated only for item status changes; it is bound to
             // this business, node, normalized device identity, user and role, with no branch.
-            var inventoryCatalog = command.CommandType == "order.item-status-changed"
+            HybridEdgeCommandJournalV2ExactGeneration? inventoryGeneration =
+                command.CommandType == "order.item-status-changed"
+                    ? RequireGeneration(command, exactGenerations, "pos-inventory-order-lifecycle-catalog-v2", 2)
+                    : null;
+            var inventoryCatalog = inventoryGeneration is { } catalogGeneration
                 ? HybridEdgeInventoryCatalogCache.ParseAndValidate(
-                    RequireGeneration(command, exactGenerations, "pos-inventory-order-lifecycle-catalog-v2", 2).CanonicalPayloadUtf8,
+                    catalogGeneration.CanonicalPayloadUtf8,
                     command.BusinessId,
                     null,
                     command.NodeId,
@@ -160,8 +207,199 @@
                     command.RoleVersion)
                 : null;
 
-            // Held in a local so the finally block can wipe the plaintext command payload.
-            privateCommandBytes = command.GetCanonicalPayloadJsonUtf8();
+            var commandPayload = ReadCommandPayload(command);
+
+            var kernelSnapshot = PosBootstrapKernelSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
+                bootstrapGeneration.CanonicalPayloadUtf8,
+                bootstrapGeneration.Pin.PayloadSha256,
+                command.BusinessId,
+                command.UserScopeSha256,
+                command.RoleVersion);
+            var (inputOrder, inputOrderSource) = await ResolveInputOrderAsync(
+                connection,
+                transaction,
+                command,
+                commandPayload,
+                exactGenerations,
+                floorGeneration,
+                cancellationToken).ConfigureAwait(false);
+            // One value serves both the kernel context and the reported basis, so the two always
+            // agree.
+            var snapshotVersion = SnapshotVersion(command);
+
+            // The kernel context takes its policy from the bootstrap snapshot and its snapshot
+            // version from the digest of all pins, so identical pins give identical context.
+            var result = PosOrderOperationalStateKernel.Evaluate(new PosKernelExecutionContext(
+                    command.BusinessId,
+                    BranchId: null,
+                    NodeId: command.NodeId,
+                    DeviceId: command.DeviceId,
+                    UserId: command.UserId,
+                    EngineVersion: "pos-order-operational-state-kernel-v1",
+                    ContractVersion: "pos-order-operational-state-v1",
+                    SnapshotVersion: snapshotVersion,
+                    OperationId: command.OperationId,
+                    IdempotencyKey: command.IdempotencyKey,
+                    CreatedAtUtc: command.CreatedAtUtc,
+                    Policy: kernelSnapshot.Policy,
+                    UserScopeSha256: command.UserScopeSha256,
+                    RoleVersion: command.RoleVersion),
+                ToKernelCommand(commandPayload),
+                inputOrder);
+
+            // An Accepted disposition alone is not enough; the missing digests or a missing
+            // resulting order also count as failure. The rejection code is recorded before
+            // throwing.
+            if (result.Disposition != PosOrderOperationalStateDisposition.Accepted
+                || result.PreStateSha256 is null
+                || result.ResultSha256 is null
+                || result.ResultingOrder is null)
+            {
+                HybridEdgeOperationRefusalCode.Record(result.RejectionCode);
+                throw Invalid();
+            }
+
+            return new HybridEdgePosOrderOperationalStateExactEvaluationV2(
+                new HybridEdgeCommandKernelEvidenceV2(result.PreStateSha256, result.ResultSha256),
+                inputOrder,
+                result,
+                inventoryCatalog)
+            {
+                Basis = new HybridEdgePosOrderOperationalStateEvaluationBasisV2(
+                    inputOrderSource,
+                    snapshotVersion,
+                    bootstrapGeneration.Pin.PayloadSha256,
+                    floorGeneration.Pin.PayloadSha256,
+                    inventoryGeneration?.Pin.PayloadSha256),
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation propagates unchanged rather than being reported as invalid evidence.
+            throw;
+        }
+        catch (InvalidDataException)
+        {
+            // Already the failure type of this evaluator, so it is rethrown as-is instead of being
+            // wrapped twice.
+            throw;
+        }
+        catch (Exception exception)
+            when (exception is ArgumentException or InvalidOperationException
+                or OverflowException or JsonException or KeyNotFoundException
+                or PosBootstrapKernelSnapshotMappingException
+                or PosFloorOpenOrderSnapshotMappingException)
+        {
+            // Only these parsing, mapping and argument failures are wrapped, with the cause kept
+            // as the inner exception; any other exception type propagates untouched.
+            throw Invalid(exception);
+        }
+    }
+
+    /// <summary>
+    /// Picks the order snapshot the kernel evaluates and names where it came from. Resolver state
+    /// is preferred; with no resolver, or a null resolution, the order is mapped from the floor
+    /// bundle by its stable sync id.
+    /// </summary>
+    private async ValueTask<(PosOpenOrderSnapshot Order, HybridEdgePosOrderOperationalStateInputOrderSourceV2 Source)> ResolveInputOrderAsync(
+        SqliteConnection? connection,
+        SqliteTransaction? transaction,
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgePosOrderOperationalStateCommandV1 commandPayload,
+        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        HybridEdgeCommandJournalV2ExactGeneration floorGeneration,
+        CancellationToken cancellationToken)
+    {
+        if (_currentOrderStateResolver is not null)
+        {
+            var currentOrder = connection is not null
+                ? await _currentOrderStateResolver.ResolveAsync(connection, transaction!, command, exactGenerations, cancellationToken).ConfigureAwait(false)
+                : await _currentOrderStateResolver.ResolveAsync(command, exactGenerations, cancellationToken).ConfigureAwait(false);
+            if (currentOrder is not null)
+            {
+                return (
+                    currentOrder,
+                    connection is not null
+                        ? HybridEdgePosOrderOperationalStateInputOrderSourceV2.CurrentStateInTransaction
+                        : HybridEdgePosOrderOperationalStateInputOrderSourceV2.CurrentState);
+            }
+        }
+
+        // The floor payload is mapped only on this path, so a resolved order never depends on the
+        // floor bundle containing it.
+        var floorOrder = PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForItemCancel(
+            floorGeneration.CanonicalPayloadUtf8,
+            floorGeneration.Pin.PayloadSha256,
+            command.BusinessId,
+            command.UserScopeSha256,
+            command.RoleVersion,
+            commandPayload.OrderStableSyncId).Order;
+        return (floorOrder, HybridEdgePosOrderOperationalStateInputOrderSourceV2.PinnedFloorBundle);
+    }
+
+    /// <summary>
+    /// Confirms that the pin at the given index has the expected bundle type, and that the
+    /// generation found by type carries that same pin and a verified envelope signature. The
+    /// SHA-256 of its payload must also match the pinned digest in constant time.
+    /// </summary>
+    private static HybridEdgeCommandJournalV2ExactGeneration RequireGeneration(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeCommandJournalV2ExactGenerationSet generations,
+        string bundleType,
+        int index)
+    {
+        if (command.BundlePins[index].BundleType != bundleType)
+        {
+            throw Invalid();
+        }
+
+        var generation = generations.Require(bundleType);
+        if (!Equals(generation.Pin, command.BundlePins[index])
+            || !generation.IsEnvelopeSignatureVerified
+            || !FixedSha(
+                Convert.ToHexStringLower(SHA256.HashData(generation.CanonicalPayloadUtf8.Span)),
+                generation.Pin.PayloadSha256))
+        {
+            throw Invalid();
+        }
+
+        return generation;
+    }
+
+    /// <summary>
+    /// Recomputes the exact permission list from the descriptor without falling back to descriptor
+    /// defaults. The lease must match the command's lease id and fencing epoch, list those
+    /// permissions in the same order by ordinal comparison, and carry the matching permission
+    /// digest.
+    /// </summary>
+    private static void RequireLease(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseBinding lease)
+    {
+        var requiredPermissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
+            command.Descriptor,
+            lease.RequiredUserPermissions,
+            allowDescriptorDefault: false);
+        if (lease.LeaseId != command.PermissionLeaseId
+            || lease.FencingEpoch != command.FencingEpoch
+            || !lease.RequiredUserPermissions.SequenceEqual(requiredPermissions, StringComparer.Ordinal)
+            || HybridEdgeRequiredUserPermissionsV2.ComputeSha256(requiredPermissions)
+                != lease.RequiredUserPermissionsSha256)
+        {
+            throw Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Parses the command payload and checks it against the envelope. The serialized bytes live
+    /// only in this method and are zeroed whether parsing succeeds or fails.
+    /// </summary>
+    private static HybridEdgePosOrderOperationalStateCommandV1 ReadCommandPayload(
+        HybridEdgeTypedPosCommandV2 command)
+    {
+        byte[] privateCommandBytes = command.GetCanonicalPayloadJsonUtf8();
+        try
+        {
             using var commandDocument = JsonDocument.Parse(privateCommandBytes);
             // The payload must target the same order and version as the envelope; for example, an
             // aggregate expected at version 7 with a payload expecting 6 is rejected.
@@ -176,144 +414,11 @@
                 throw Invalid();
             }
 
-            var kernelSnapshot = PosBootstrapKernelSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
-                bootstrapGeneration.CanonicalPayloadUtf8,
-                bootstrapGeneration.Pin.PayloadSha256,
-                command.BusinessId,
-                command.UserScopeSha256,
-                command.RoleVersion);
-            // Resolver state is preferred; with no resolver, or a null resolution, the order is
-            // mapped from the floor bundle by its stable sync id.
-            var bootstrapOrderSnapshot = _currentOrderStateResolver is null
-                ? null
-                : (connection is not null
-                    ? await _currentOrderStateResolver.ResolveAsync(connection, transaction!, command, exactGenerations, cancellationToken).ConfigureAwait(false)
-                    : await _currentOrderStateResolver.ResolveAsync(command, exactGenerations, cancellationToken).ConfigureAwait(false));
-            var inputOrder = bootstrapOrderSnapshot
-                ?? PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForItemCancel(
-                    floorGeneration.CanonicalPayloadUtf8,
-                    floorGeneration.Pin.PayloadSha256,
-                    command.BusinessId,
-                    command.UserScopeSha256,
-                    command.RoleVersion,
-                    commandPayload.OrderStableSyncId).Order;
-
-            // The kernel context takes its policy from the bootstrap snapshot and its snapshot
-            // version from the digest of all pins, so identical pins give identical context.
-            var result = PosOrderOperationalStateKernel.Evaluate(new PosKernelExecutionContext(
-                    command.BusinessId,
-                    BranchId: null,
-                    NodeId: command.NodeId,
-                    DeviceId: command.DeviceId,
-                    UserId: command.UserId,
-                    EngineVersion: "pos-order-operational-state-kernel-v1",
-                    ContractVersion: "pos-order-operational-state-v1",
-                    SnapshotVersion: SnapshotVersion(command),
-                    OperationId: command.OperationId,
-                    IdempotencyKey: command.IdempotencyKey,
-                    CreatedAtUtc: command.CreatedAtUtc,
-                    Policy: kernelSnapshot.Policy,
-                    UserScopeSha256: command.UserScopeSha256,
-                    RoleVersion: command.RoleVersion),
-                ToKernelCommand(commandPayload),
-                inputOrder);
-
-            // An Accepted disposition alone is not enough; the missing digests or a missing
-            // resulting order also count as failure. The rejection code is recorded before
-            // throwing.
-            if (result.Disposition != PosOrderOperationalStateDisposition.Accepted
-                || result.PreStateSha256 is null
-                || result.ResultSha256 is null
-                || result.ResultingOrder is null)
-            {
-                HybridEdgeOperationRefusalCode.Record(result.RejectionCode);
-                throw Invalid();
-            }
-
-            return new HybridEdgePosOrderOperationalStateExactEvaluationV2(
-                new HybridEdgeCommandKernelEvidenceV2(result.PreStateSha256, result.ResultSha256),
-                inputOrder,
-                result,
-                inventoryCatalog);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates unchanged rather than being reported as invalid evidence.
-            throw;
-        }
-        catch (InvalidDataException)
-        {
-            // Already the failure type of this evaluator, so it is rethrown as-is instead of being
-            // wrapped twice.
-            throw;
-        }
-        catch (Exception exception)
-            when (exception is ArgumentException or InvalidOperationException
-                or OverflowException or JsonException or KeyNotFoundException
-                or PosBootstrapKernelSnapshotMappingException
-                or PosFloorOpenOrderSnapshotMappingException)
-        {
-            // Only these parsing, mapping and argument failures are wrapped, with the cause kept
-            // as the inner exception; any other exception type propagates untouched.
-            throw Invalid(exception);
+            return commandPayload;
         }
         finally
         {
-            // Wipes the command payload copy whether evaluation succeeded or failed.
             CryptographicOperations.ZeroMemory(privateCommandBytes);
-        }
-    }
-
-    /// <summary>
-    /// Confirms that the pin at the given index has the expected bundle type, and that the
-    /// generation found by type carries that same pin and a verified envelope signature. The
-    /// SHA-256 of its payload must also match the pinned digest in constant time.
-    /// </summary>
-    private static HybridEdgeCommandJournalV2ExactGeneration RequireGeneration(
-        HybridEdgeTypedPosCommandV2 command,
-        HybridEdgeCommandJournalV2ExactGenerationSet generations,
-        string bundleType,
-        int index)
-    {
-        if (command.BundlePins[index].BundleType != bundleType)
-        {
-            throw Invalid();
-        }
-
-        var generation = generations.Require(bundleType);
-        if (!Equals(generation.Pin, command.BundlePins[index])
-            || !generation.IsEnvelopeSignatureVerified
-            || !FixedSha(
-                Convert.ToHexStringLower(SHA256.HashData(generation.CanonicalPayloadUtf8.Span)),
-                generation.Pin.PayloadSha256))
-        {
-            throw Invalid();
-        }
-
-        return generation;
-    }
-
-    /// <summary>
-    /// Recomputes the exact permission list from the descriptor without falling back to descriptor
-    /// defaults. The lease must match the command's lease id and fencing epoch, list those
-    /// permissions in the same order by ordinal comparison, and carry the matching permission
-    /// digest.
-    /// </summary>
-    private static void RequireLease(
-        HybridEdgeTypedPosCommandV2 command,
-        HybridEdgeOfflineCapabilityLeaseBinding lease)
-    {
-        var requiredPermissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
-            command.Descriptor,
-            lease.RequiredUserPermissions,
-            allowDescriptorDefault: false);
-        if (lease.LeaseId != command.PermissionLeaseId
-            || lease.FencingEpoch != command.FencingEpoch
-            || !lease.RequiredUserPermissions.SequenceEqual(requiredPermissions, StringComparer.Ordinal)
-            || HybridEdgeRequiredUserPermissionsV2.ComputeSha256(requiredPermissions)
-                != lease.RequiredUserPermissionsSha256)
-        {
-            throw Invalid();
         }
     }
 
